In the to-do browse grid, the Due Date column looks the same whether an item is weeks late, due today or not due for months. To see what needs attention, users have to read each date and compare it with today's.

Due dates of active items should stand out at a glance: red when the date has passed, gold when the item is due today. Inactive items, future dates and items with no due date should look as they do now. The colours should stay readable on the focused row, and the column header should explain them in its tooltip.

The grid setup gives the Due Date column a caption, the field name DueDate and visibility, and nothing about it depends on the value in the cell. The only event attached to gvw beside these settings is DoubleClick, and the only row-level styling switched on there is EnableAppearanceEvenRow, which bands rows by position. So the shading a user sees says nothing about the date, and a late item can look calmer than an item due next year simply because of where it lands in the list.

The colour has to come from data, so I want a handler that runs as cells are drawn. The view offers RowStyle and RowCellStyle. RowStyle would tint the whole row, but it has to compete with the even-row banding and with the focused and selected row appearances, and I would have to check which of them wins. RowCellStyle works on the appearance of one cell, so I can leave the rest of the row alone and mark just the date. That also keeps the banding useful for following a line across the grid.

A stored style condition on the column is the other candidate. I avoid it because the header comment says a DEFAULT layout is restored on load, before the first data load. Conditions are probably part of what a full layout carries, so a layout saved earlier could wipe them out. An event handler attached in code is not layout data, so the colouring should survive the restore. The tooltip is an ordinary column property, so whether an older saved layout resets it still has to be checked. If it does, only the explanation is lost, not the colours.

The handler leaves early for negative row handles, which covers group rows and the special filter row, for any column other than DueDate, and for a value that is not a DateTime, such as null. I compare the column by field name rather than by the colDueDate object, so the check does not rely on a restored layout keeping that same object. DateTime.MinValue is treated as no date, since otherwise an unset value would show as the most overdue item of all. If the data layer uses some other placeholder for an empty date, that one would turn red, which is worth checking.

Only active items are coloured. An inactive item is probably finished or shelved, and painting it red would bury the ones that still need work. I read Active from the row by field name, so it does not matter whether that column is shown. A null there converts to false and leaves the cell plain.

The comparison is by calendar day. Take today as 10 June 2024 and an active item due 7 June: at present its cell gets the same look as the rest of its row, and with the handler it becomes white on Firebrick. An active item due 10 June at 09:00, viewed at 15:00, is plain now and becomes black on Gold, not red, because the time of day is dropped before comparing. An item due 11 June stays plain, and so does the 7 June item once its Active value is false.

I set both BackColor and BackColor2 to the same colour. The row appearances probably use a gradient, and leaving the second colour alone could blend the warning into the banding. Setting ForeColor together with the background keeps the text legible whatever the focused row uses for its own text, so I need no special case for focus.

The main window creates this form with its parameterless constructor, and that stays exactly as it is. The header comment gains a sentence about the colouring. A test should pin down yesterday, today with a time earlier than now, tomorrow, a null date, DateTime.MinValue and an inactive late item. It should also confirm that other columns in a late row keep their appearance, and that the colours are still there after a layout is restored.

@@ -6,6 +6,8 @@
  * the user's ID. Those records are listed in the Filter Manager lookup, and choosing one restores
  * it. On load, when layout saving is enabled, the layout list is bound and a layout named DEFAULT
  * is selected, which restores it before the first data load.
+ * The Due Date cell of an active item is coloured red when the date has passed and gold when the
+ * item is due today.
  */
 namespace NorlaVio.UserInterface
 {
@@ -324,6 +326,40 @@
                 this.CrudToDoList(sender, e);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Colours the Due Date cell of active items: red once the day has passed, gold on the day
+        /// itself. All other cells keep the appearance the grid gives them.
+        /// </summary>
+        private void gvw_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles belong to group rows and the filter row, which hold no item.
+            if (e.RowHandle < 0 || e.Column.FieldName != "DueDate" || !(e.CellValue is DateTime))
+            {
+                return;
+            }
+            // Whole days are compared, so an item due earlier today is not yet overdue.
+            DateTime today = DateTime.Today;
+            DateTime dueDay = ((DateTime) e.CellValue).Date;
+            // MinValue stands for an unset date rather than a very old one.
+            if (dueDay == DateTime.MinValue || dueDay > today)
+            {
+                return;
+            }
+            if (!Convert.ToBoolean(this.gvw.GetRowCellValue(e.RowHandle, "Active")))
+            {
+                return;
+            }
+            // Both back colours are set so that no row gradient shows through, and the text colour
+            // is set with them so that the cell stays readable on the focused row.
+            bool overdue = dueDay < today;
+            Color backColor = overdue ? Color.Firebrick : Color.Gold;
+            e.Appearance.BackColor = backColor;
+            e.Appearance.BackColor2 = backColor;
+            e.Appearance.ForeColor = overdue ? Color.White : Color.Black;
+            e.Appearance.Options.UseBackColor = true;
+            e.Appearance.Options.UseForeColor = true;
         }
 
         /// <summary>
@@ -594,6 +630,7 @@
             this.gvw.OptionsView.ShowFooter = true;
             this.gvw.PaintStyleName = "Office2003";
             this.gvw.DoubleClick += new EventHandler(this.gvw_DoubleClick);
+            this.gvw.RowCellStyle += new RowCellStyleEventHandler(this.gvw_RowCellStyle);
             this.colID.FieldName =  "ID";
             this.colID.Name = "colID";
             this.colID.Width = 100;
@@ -604,6 +641,7 @@
             this.colItemName.VisibleIndex = 1;
             this.colItemName.Width = 0xc6;
             this.colDueDate.Caption = "Due Date";
+            this.colDueDate.ToolTip = "Active items: red = overdue, gold = due today";
             this.colDueDate.FieldName =  "DueDate";
             this.colDueDate.Name = "colDueDate";
             this.colDueDate.Visible = true;
